Scripts piped into the example cannot hold blank lines or comments: a blank line or a "# note" line makes the usage text appear, and "w 30 # walk" fails outright. Blank lines and text after "#" should be ignored so command scripts stay readable.

The loop in Main reads each line, trims it, lowercases it and splits it on spaces, then hands the words to Run. An empty line gives no words, and Run turns that into "" and falls to its default case, which throws FormatException. The catch prints Usage. The comment in the loop says this outright: a blank line is rejected like any unknown command. A "#" has no meaning either, so "# setup" fails the same way. "w 30 # walk" splits into four words, and the movement case only accepts two words, or three when the third is "shift". So a script that is spaced out or annotated prints usage lines between its reports, or does not run the command at all.

I want to drop everything from the first '#' before the line is split, and skip a line with no words left without printing usage or a report. Doing this in Main, before Run, is the right place. Run only takes words, and a skipped line should also skip the state report that follows a command. Adding a "#" case to Run would still print a report for every comment line, and it would do nothing for trailing comments. Run keeps its own handling of an empty command, so its comment stays true. The comment in Main about blank lines becomes false, so it gets rewritten. Usage should also say that "#" starts a comment, since that line is all a user sees after a mistake.

Some edge cases. A line that is only spaces gives no words after Trim and Split, so it is skipped. "#" at the very start leaves an empty string, which is also skipped. A '#' inside a word such as "w#" cuts the word to "w" with no count, which still prints usage. Tabs are not separators in Split(' '), which is the same as today. A test should check three things: a blank line and a comment line print nothing, "wd 10 shift # run" moves like "wd 10 shift", and "jum" still prints the usage line.

Here is what changes for three inputs. A blank line prints Usage today and prints nothing after. "w 30 # walk" prints Usage today without moving the player. After the change it holds Vertical 1 for 30 frames and reports the state. The Usage text itself gains a final "; # starts a comment".

@@ -12,7 +12,7 @@
 
 public static class Example
 {
-    const string Usage = "commands: w|a|s|d|wd... N [shift], jump, mouse X Y N, press e|i, click 0-9|equipado, wait N";
+    const string Usage = "commands: w|a|s|d|wd... N [shift], jump, mouse X Y N, press e|i, click 0-9|equipado, wait N; # starts a comment";
 
     public static GameObject Make(string name, Vector3 position, Transform parent = null)
     {
@@ -216,8 +216,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // An empty or blank line gives no words, which Run rejects like any unknown command.
+            // Everything from a '#' to the end of the line is a comment, so a script fed on
+            // standard input can explain its steps, as in "w 30 # walk to the hoe".
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
+            // A line that holds only blanks or a comment gives no words and is skipped without
+            // a report. Only words that make no command print the usage.
             string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
             try
             {
                 Run(words, slots);
